The touch HUD can leave a press stuck in the input mask. A fire, targeting or ability bit stays set until the same control reports a release. That release never comes when the control is hidden while a finger is on it, as the gameplay tutorial does when it turns off the fire button and the abilities tab. It also never comes when the application is paused or loses focus mid-touch. The monster then keeps firing or keeps an ability active with nobody touching the screen.

Held presses should be dropped, along with any stored ability data, when their control disappears or the app goes to the background. The strafe mode bit should be kept, since it is a setting and not a press. Other code should also be able to drop held presses on demand.

The view builds one `InputData.ButtonsEnum` mask, `_buttons`, out of UI presses. Each press property sets its bits on a true value and clears them on a false value. `FireWeaponPressed` drives `Fire` and `FireAlt` together. `NextTarget` and `LockTarget` each drive their own bit. `Ability1ButtonPressed` to `Ability3ButtonPressed` are set through `ClickAbility`, which also keeps or drops an `AbilityInputData` entry through `PutAbilityData`. A bit therefore reflects a held finger only as long as every "down" is paired with an "up" that reaches the same setter.

That pairing breaks in two situations. In the first, a control is hidden while it is pressed. `ShowFireButton` and `ShowAbilitiesTab` only store the flag and raise `OnPropertyChanged`. When the bound button disappears, nothing clears the bits it set. I know the gameplay tutorial step does this: it resolves the view and sets `ShowFireButton` and `ShowAbilitiesTab` to false before turning them back on later. If the player's thumb is on fire at that moment, `_buttons` keeps `Fire | FireAlt` for the whole stretch the button is hidden, and the player has no way to lift it.

The second situation is the application going to the background. A touch that is down when the game is paused, or when the window loses focus, usually never produces its pointer-up. The bit then survives the resume. For abilities the stale state is worse, because `PutAbilityData` has also stored extra data for that button, and it stays in `AbilitiesData` too.

A simple example: the player holds fire, so `_buttons` is `Fire | FireAlt`, plus `ModeStrafe` if strafe is on. They switch apps and come back. Today the mask is unchanged after resume, and whatever reads `Buttons` sees a held fire until the player happens to tap and release the fire button again. With the new behaviour, the pause message clears `Fire` and `FireAlt`, so the mask is just `ModeStrafe` (or empty) when play resumes.

A second example with abilities: the player holds ability slot 1 with additional data, so `_buttons` has `Ability1` and `_abilitiesData` holds an entry for `Ability1`. The tutorial then sets `ShowAbilitiesTab = false`. Today both the bit and the entry remain. After the change, the setter sees a false value, clears `Ability1` to `Ability3`, and deletes their entries through `DeleteAbilityDataByButton`. The mask and the list are then back to what they would be after a normal release.

The first thing to settle is which bits count as "held". Targeting, fire and the three abilities are momentary, since they only mean something while a finger is down. `ModeStrafe` is different. `ApplyStrafe` writes it from `_matchSettings.IsStrafeEnabled`, so it is a mode that mirrors a setting. Clearing it on pause would silently flip the player's control scheme out of sync with the shared settings. So releasing must never touch `ModeStrafe`. That is why I don't simply zero `_buttons`, even though `Buttons` has a public setter that would make that a one-liner. Clearing per listed bit with the existing `Set` extension also avoids depending on any flag arithmetic on the enum beyond what the file already uses.

I group the momentary bits into three small static arrays: fire, abilities and targeting. Each hide setter then releases exactly what its control drives. Hiding the fire button should not cancel a held ability, and hiding the abilities tab should not stop the player firing. For the broad case of losing focus, one public method releases all three groups. I make that one public because other code probably wants it too, for example a pause menu or a tutorial step that freezes the player. The narrower helpers stay private.

For abilities, releasing has to clear the stored data as well as the bits. Otherwise `AbilitiesData` would describe an ability that is no longer pressed. I reuse `DeleteAbilityDataByButton` per button rather than `_abilitiesData.Clear()`. That mirrors exactly what `PutAbilityData` does on a normal release, so the list ends in the same state a real finger-up would leave. `PutAbilityData` already calls the delete for plain presses that never stored anything, so the helper evidently tolerates a missing entry. Calling it for all three slots is therefore safe.

For the application messages I use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`, acting only on the "going away" edge: paused true, focus false. Nothing needs restoring on the way back, because released is the correct resting state. On some platforms both messages arrive for the same event, and releasing twice is harmless because clearing a cleared bit does nothing. The view already relies on Unity message methods declared privately (`Start`, `OnDestroy`), so this fits. It still has to be checked that `HudWeaponsInfoViewModel` does not itself declare these two messages, since a derived private one would shadow it.

I considered hooking `OnDisable` instead of the hide setters. But the tutorial hides individual controls, not the whole view, so the view stays enabled and `OnDisable` would never fire in the case that matters most. The hide setters are the only place that knows a specific control just became unreachable. The release sits before `OnPropertyChanged`, so anything reacting to the visibility change already sees the cleaned mask.

Both setters keep their current shape. The stored flag and notification are unchanged, and `ShowAbilitiesTab` still has no equality guard. Setting false repeatedly just re-releases, which is idempotent. Setting true releases nothing and does not press anything. The tutorial's calls still compile and leave the same `Show*` values; the only observable difference is that held bits are dropped on hide. `ShowMoveJoystick` is deliberately left alone. The joystick's axis state lives in `Joystick2Axis`, and this view has no reset call on it to use. Mixing that in would go beyond the button mask this change is about.

Another edge case: the pointer-up may still arrive after a hide, for example if the UI layer delivers it to a deactivated button. It calls the same setter with false, which clears an already clear bit and deletes a missing entry, so nothing changes. A fresh press can only come from a visible control, so hidden controls cannot re-assert their bits.

The header comment describes the view's behaviour, so it gains a sentence saying that held buttons are released when their controls are hidden or the app pauses, and that the strafe bit is exempt. The existing comments on the write-only properties and `PutAbilityData` remain true as written.

Tests should pin down that `ShowFireButton = false` clears `Fire` and `FireAlt` but keeps `Ability1` and `ModeStrafe` if they are set. They should check that `ShowAbilitiesTab = false` clears the ability bits and empties those entries in `AbilitiesData` while leaving `Fire` intact. A pause with true, or a focus change to false, should leave only `ModeStrafe` from a mask that had every bit set. A pause with false, or focus regained, should leave the mask untouched. Finally, setting either flag back to true should not set any bit.

@@ -4,6 +4,9 @@
  * joystick behaviour are kept in sync with the shared match settings, through a subscription made
  * in Start and removed in OnDestroy. Ability buttons set their flag and store or clear any extra
  * ability data in AbilitiesData.
+ * Held buttons are released when their controls are hidden or when the application is paused or
+ * loses focus, so no press outlives the finger that made it. The strafe mode bit follows the match
+ * settings rather than a finger and is never released this way.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Core;
@@ -37,6 +40,34 @@
 
         List<AbilityInputData> _abilitiesData = new List<AbilityInputData>();
 
+        /// <summary>
+        /// The bits driven by the fire button. They are set only while the button is held.
+        /// </summary>
+        private static readonly InputData.ButtonsEnum[] FireButtons =
+        {
+            InputData.ButtonsEnum.Fire,
+            InputData.ButtonsEnum.FireAlt
+        };
+
+        /// <summary>
+        /// The bits driven by the ability buttons, in ClickAbility index order.
+        /// </summary>
+        private static readonly InputData.ButtonsEnum[] AbilityButtons =
+        {
+            InputData.ButtonsEnum.Ability1,
+            InputData.ButtonsEnum.Ability2,
+            InputData.ButtonsEnum.Ability3
+        };
+
+        /// <summary>
+        /// The targeting bits. Like the others they only mean something while a finger is down.
+        /// </summary>
+        private static readonly InputData.ButtonsEnum[] TargetButtons =
+        {
+            InputData.ButtonsEnum.NextTarget,
+            InputData.ButtonsEnum.LockTarget
+        };
+
         #region BindingVariables
 
         [Binding]
@@ -46,6 +77,11 @@
             set
             {
                 _showAbilities = value;
+                if (!value)
+                {
+                    // A hidden ability button can no longer be released by the player.
+                    ReleaseAbilityButtons();
+                }
                 OnPropertyChanged();
             }
         }
@@ -84,6 +120,11 @@
             set
             {
                 _showFireButton = value;
+                if (!value)
+                {
+                    // A hidden fire button can no longer be released by the player.
+                    ReleaseFireButtons();
+                }
                 OnPropertyChanged();
             }
         }
@@ -301,6 +342,58 @@
             }
         }
 
+        /// <summary>
+        /// Drops every press that is currently held: targeting, fire and abilities, together with
+        /// any stored ability data. ModeStrafe is left as it is, since it follows the match
+        /// settings rather than a finger.
+        /// </summary>
+        public void ReleaseHeldButtons()
+        {
+            ReleaseButtons(TargetButtons);
+            ReleaseFireButtons();
+            ReleaseAbilityButtons();
+        }
+
+        private void ReleaseFireButtons()
+        {
+            ReleaseButtons(FireButtons);
+        }
+
+        private void ReleaseAbilityButtons()
+        {
+            // Same end state as a normal release through PutAbilityData: bit cleared, entry gone.
+            ReleaseButtons(AbilityButtons);
+            foreach (InputData.ButtonsEnum button in AbilityButtons)
+            {
+                _abilitiesData.DeleteAbilityDataByButton(button);
+            }
+        }
+
+        private void ReleaseButtons(InputData.ButtonsEnum[] buttons)
+        {
+            foreach (InputData.ButtonsEnum button in buttons)
+            {
+                _buttons = _buttons.Set(button, false);
+            }
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Touches that are down when the game is paused never get their release event.
+            if (isPaused)
+            {
+                ReleaseHeldButtons();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ReleaseHeldButtons();
+            }
+        }
+
         private void OnDestroy()
         {
             // Undoes the subscriptions from Start.
